Exporting an adjustment-rate template rebuilds the template tree, and every folder the user had collapsed comes back open. The newly exported template is also left wherever it lands in the list, so in a long tree the user has to tidy the folders again and then hunt for it. After a successful export, folders that were collapsed should still be collapsed, apart from those that lead to the new template. The new template should be scrolled into view. The editor is still cleared after an export, and a failed export leaves the tree alone.

LoadTemplateTree fills the grid by setting Rows.Count to 1, which drops everything but the hidden row 0, and then calling AddDirectory on the template root. The first time that is exactly right. The export handler calls the same method after a successful save so that the new file shows up, and then the dropped rows take their expanded or collapsed state with them. The comment at the top of the method says so itself: the current expansion state is lost.

A small case shows it. Say the user has collapsed D:\T\配网\A and D:\T\配网\B and exports a template as D:\T\配网\B\x plus the resource type. Under the present lines both A and B are open afterwards, and nothing points to x. Under the new lines A is still closed, B is open because x lives there, and the grid scrolls to x. If B had been open to begin with, only the scrolling would be new there, and A would still be closed.

One alternative is not to rebuild at all and to insert a single node for the exported file. The rebuild has a virtue, though: it reads the disk, so it picks up the order of the files and anything else that has changed there. A single inserted node would also need the right parent row found and the right position worked out among its siblings. I prefer to keep the rebuild and carry the collapsed state across it, since the full path in column 1 is a natural key that exists both before and after.

I remember the collapsed folders and not the expanded ones. A folder that is new on disk has no earlier state, and with a list of collapsed paths it simply keeps the open state that a fresh tree gives it. A list of expanded paths would force a decision about every unknown folder. On first load the list is empty, so the initial tree is unaffected: whatever rows the grid holds before the first fill are not tree nodes, and the IsNode test passes over them.

The order inside LoadTemplateTree matters. The paths are read after Cols.Count is set to 2, so that column 1 is certain to exist even on the first call, and before Rows.Count is set to 1, because after that there is nothing left to read. Template rows are left out by the same EndsWith test on the resource type that the click handler uses, so a leaf can never end up with a folder icon.

Collapsing again runs from the last row up to the first. Children always sit below their parent in the tree, so an inner folder is closed before the outer one that contains it, which is the order a user would follow by hand. Both states survive: if the outer folder is opened later, the inner one should still be closed.

The icon needs care as well. The grid has an AfterCollapse handler that picks the open or closed picture, but I do not want the result to hinge on whether that event also fires when Node.Expanded is set from code. A small helper therefore sets the state and the matching image together. If the event fires too, it should choose the same picture, so doing it twice is harmless.

For the exported file I compare full paths through Path.GetFullPath and ignore case. The path in the export handler is glued together from the folder and file name that the dialog returns, while the row path comes from listing the directory, so the two may differ in form or letter case for the same file. Once the row is found I open each ancestor up to the root and call ShowCell. If the file was saved somewhere the tree does not cover, no row matches and nothing further happens.

I deliberately do not select the new row. The handler clears the editor with ReloadCofficentAdjust(null) right after the rebuild and keeps the open manager, as its comment states. A highlighted row beside an empty editor would suggest that the new template is open when it is not. Opening it for real would change which file later saves go to, which is a separate decision. Scrolling it into view answers the need without touching any of that. The comments in both methods have to follow, since one of them says the state is lost.

A test should collapse two folders, export into one of them, and check that the other is still collapsed, that the target folder is expanded, and that each folder's image agrees with its state. A nested pair is worth adding, with inner and outer both collapsed and the export going elsewhere. An export that fails to save should leave the tree alone, because the rebuild only happens in the success branch. The main form creates this control with its parameterless constructor, and that stays as it is.

@@ -150,10 +150,11 @@
         private void LoadTemplateTree()
         {
             // Setting Rows.Count to 1 drops every row except the hidden row 0. Calling this again,
-            // as export does, rebuilds the whole tree from disk and loses the current expansion
-            // state.
+            // as export does, rebuilds the whole tree from disk. The folders collapsed at that
+            // moment are noted before the rows go and are collapsed again at the end.
             this.c1FlexGridExtendType.Cols.Fixed = 0;
             this.c1FlexGridExtendType.Cols.Count = 2;
+            List<string> collapsedFolders = GetCollapsedFolders();
             this.c1FlexGridExtendType.Rows.Count = 1;
             this.c1FlexGridExtendType.ExtendLastCol = true;
             // Column 1 holds full paths for the handlers to read and is never shown.
@@ -166,6 +167,7 @@
             // The template root becomes the only level-0 node. Every other row is nested under it
             // by recursion.
             this.AddDirectory(SystemPath.AdjustRateTemplatePath, 0);
+            this.CollapseFolders(collapsedFolders);
         }
 
         // 增加路径节点
@@ -233,6 +235,61 @@
             }
         }
 
+        // 获取已折叠的文件夹路径
+        private List<string> GetCollapsedFolders()
+        {
+            // Rows that are not nodes, as before the first load, and template rows are skipped.
+            List<string> folders = new List<string>();
+            for (int i = 1; i < this.c1FlexGridExtendType.Rows.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Row row = this.c1FlexGridExtendType.Rows[i];
+                if (!row.IsNode || row.Node.Expanded) continue;
+                string path = this.c1FlexGridExtendType.GetDataDisplay(i, 1);
+                if (path.EndsWith(SystemPath.RESOURCE_FILE_TYPE)) continue;
+                folders.Add(path);
+            }
+            return folders;
+        }
+
+        // 折叠指定的文件夹
+        private void CollapseFolders(List<string> folders)
+        {
+            // Runs from the bottom up, so inner folders are collapsed before the outer ones.
+            for (int i = this.c1FlexGridExtendType.Rows.Count - 1; i > 0; i--)
+            {
+                if (folders.Contains(this.c1FlexGridExtendType.GetDataDisplay(i, 1))) SetFolderExpanded(i, false);
+            }
+        }
+
+        // 展开或折叠文件夹，并更新图标
+        private void SetFolderExpanded(int index, bool expanded)
+        {
+            this.c1FlexGridExtendType.Rows[index].Node.Expanded = expanded;
+            this.c1FlexGridExtendType.SetCellImage(index, 0, SystemPath.ImageList1514.Images[expanded ? "15-14-tree-open.gif" : "15-14-tree-close.gif"]);
+        }
+
+        // 显示指定的模板
+        private void ShowTemplate(string filePath)
+        {
+            // Expands every folder above the template and scrolls to its row without selecting
+            // it. A file that lies outside the tree is ignored.
+            string fullPath = Path.GetFullPath(filePath);
+            for (int i = 1; i < this.c1FlexGridExtendType.Rows.Count; i++)
+            {
+                string path = Path.GetFullPath(this.c1FlexGridExtendType.GetDataDisplay(i, 1));
+                if (!string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                C1.Win.C1FlexGrid.Node parent = this.c1FlexGridExtendType.Rows[i].Node.Parent;
+                while (parent != null)
+                {
+                    SetFolderExpanded(parent.Row.Index, true);
+                    parent = parent.Parent;
+                }
+                this.c1FlexGridExtendType.ShowCell(i, 0);
+                return;
+            }
+        }
+
         // 事件 - 选择树
         private void c1FlexGridExtendType_Click(object sender, System.EventArgs e)
         {
@@ -503,14 +560,15 @@
             }
 
             // The open template is written to the new file, while m_filePath keeps its old value,
-            // so later saves still go to the original. On success the tree is rebuilt and the
-            // editor is cleared, but the manager stays open. Nothing happens when no template is
-            // open.
+            // so later saves still go to the original. On success the tree is rebuilt, the new
+            // template is scrolled into view and the editor is cleared, but the manager stays
+            // open. Nothing happens when no template is open.
             if (m_adjustRateTemplateManager != null)
             {
                 if (m_adjustRateTemplateManager.Save(filePath))
                 {
                     LoadTemplateTree();
+                    ShowTemplate(filePath);
                     m_ucCofficentAdjust.ReloadCofficentAdjust(null);
                     PopMessage.PopupMessage("导出调整系数模板成功！");
                 }
